Loading the calibration parameters fails completely when a single entry in Display.ini is missing or unreadable. This happens, for example, with a file saved before a key such as DataColWay or FixedPoint existed, or with a hand-edited value. The keys after the bad one are never read, the shared settings are never updated, and the exception reaches the caller. A DepthFilter with fewer than three entries also crashes the copy step.

Loading should instead keep the caller's existing value for any key that is absent, empty, unparsable or too short. It should still read every other key and always push the result into the shared settings.

GetLastPara reads the "CalibrationParameter" section field by field, with a direct Parse call per key: Enum.Parse for RefType, int.Parse and float.Parse for the scalars, Array.ConvertAll with a Parse lambda for DepthRange and DepthFilter, and a ToUpper comparison for FixedPoint. The comment in that block says it outright: text that does not parse throws, and none of the keys after it are read. Because the copy into FCollector.DataStruct.IFlowSys.IFowTask.ParaSet sits after that block, an exception in any key skips the copy too. The shared settings then keep whatever they held before.

The most likely trigger is an ordinary one. A key that is not in the file probably comes back from INIClass.ReadString as an empty string, and int.Parse("") or float.Parse("") throws a FormatException. So any Display.ini written before a key was introduced, or edited by hand, stops the whole load. Because paraSetting is passed by ref, the caller is left with a half-updated structure: every field before the failing key already holds the file's value, and every field after it holds the old one. The main form calls GetLastPara(ref PostManger.CurParaSet) from its view menu, so that caller sees the exception directly.

DepthFilter has a second failure. Its comment notes that the copy reads indexes 0 to 2, so at least three entries are needed. Nothing enforces that, though. A stored value of "2,2" parses to {2, 2}, and the copy then throws IndexOutOfRangeException at DepthFilter[2], after the earlier ParaSet fields have already been assigned.

The fix I want is per-key tolerance. Each key either yields a parsed value or leaves the field as the caller passed it, and the loop carries on to the next key. I will add one private generic helper, ReadKey<T>, that takes the section, key, the current value and a Func<string, T> that does the conversion. It returns the current value when ReadString gives null or empty text. It also returns it when the conversion throws FormatException, OverflowException or ArgumentException; the last one is what Enum.Parse throws for an unknown name or whitespace. Each line in GetLastPara then becomes a ReadKey call with the same conversion it used before, written as a lambda in the same style as the existing s => float.Parse(s).

I considered switching to int.TryParse and float.TryParse with separate small helpers per type. That would mean one helper per shape: int, float, the enum, two array formats and the bool. With a single generic helper, each key keeps its exact existing conversion, so parsing semantics do not drift. In particular, the Parse calls still use the current culture, matching the ToString calls in WriteLastPara. The stored format is not touched at all, and WriteLastPara, GetLastConfig, WriteLastConfig and SetCurParam stay as they are.

DepthFilter needs one extra step beyond ReadKey. I read it into a local and assign it to paraSetting.DepthFilter only when the result is non-null and has at least three entries. Otherwise the caller's array stays, as for any other unreadable key. The null check is there because ReadKey hands back the caller's value when the key is empty, and that value could be null. The rule that an empty entry inside the list counts as 2 is kept inside the lambda. DepthRange needs no length rule here because nothing in this method indexes it.

FixedPoint changes in one visible way. Today a missing key yields false, because "".ToUpper() is not "TRUE". With the helper, empty text keeps the caller's value, which is consistent with every other key. Any non-empty text still gives true only for a case-insensitive "TRUE". I will reword that comment to say "non-empty text".

Some behaviour does not change. When the file does not exist, the whole block is still skipped and the copy runs with the caller's values, exactly as today. A fully valid file produces the same values, because every conversion is the same Parse call on the same text. The copy into ParaSet is untouched, so a caller that passes a DepthFilter shorter than three with no usable file still fails there, as SetCurParam's comment already warns.

Here are two examples. First, a Display.ini that lacks DataColWay but has all other keys. Today int.Parse("") throws at DataColWay, so DepthRange, DepthFilter, CtrlRange, CoordType and FixedPoint keep the caller's values, and ParaSet is never updated. With the new lines, DataColWay keeps the caller's value, the later keys are read from the file, and the copy runs. Second, DepthFilter=2,2 with everything else valid. Today the parse succeeds, and the copy throws at index 2. With the new lines, paraSetting.DepthFilter stays the caller's array, and Weighdepth, Depthfilter and Btmfltrdep come from it.

The comments that would become false need rewording: the file header, the "Text that does not parse throws" sentence, the DepthFilter note and the FixedPoint note. A test should pin down several things. First, a file missing one middle key still loads every other key and updates ParaSet. Second, a garbage RefType such as "abc" keeps the caller's Reference. Third, "2,2" for DepthFilter keeps the caller's array without throwing. Finally, a file written by WriteLastPara still round-trips to identical values.

@@ -2,7 +2,8 @@
  * Saves calibration parameters to Display.ini in the program's startup folder, reloads them, and
  * copies them into the shared settings at FCollector.DataStruct.IFlowSys.IFowTask. GetLastPara
  * fills the caller's ParaSetting from the "CalibrationParameter" section when the file exists,
- * then pushes the values into that shared object. WriteLastPara writes the same keys back in the
+ * keeping the caller's value for any key that is missing, empty or does not parse, then pushes
+ * the values into that shared object. WriteLastPara writes the same keys back in the
  * text formats GetLastPara parses. SetCurParam pushes a ParaSetting into the shared object without
  * touching the file. GetLastConfig and WriteLastConfig read or write one key; each method opens
  * its own INIClass on the shared path.
@@ -37,37 +38,42 @@
                 sectionName = "CalibrationParameter";
                 // Enum.Parse accepts either a ReferType member name or a numeric string, so a
                 // number written by WriteLastPara also parses here.
-                paraSetting.Reference = (int)(DataStruct.ReferType)Enum.Parse(typeof(DataStruct.ReferType), iNIC.ReadString(sectionName, "RefType"));
+                paraSetting.Reference = ReadKey(iNIC, sectionName, "RefType", paraSetting.Reference, s => (int)(DataStruct.ReferType)Enum.Parse(typeof(DataStruct.ReferType), s));
                 // Each Parse uses the current culture, as do the ToString calls in WriteLastPara.
-                // Text that does not parse throws, and none of the keys after it are read.
-                paraSetting.ReferHeading = int.Parse(iNIC.ReadString(sectionName, "ReferHeading"));
-                paraSetting.Draught = float.Parse(iNIC.ReadString(sectionName, "Draught"));
-                paraSetting.Declination = float.Parse(iNIC.ReadString(sectionName, "Declination"));
-                paraSetting.MaxVerVel = float.Parse(iNIC.ReadString(sectionName, "MaxVerVel"));
-                paraSetting.LowCorr = int.Parse(iNIC.ReadString(sectionName, "LowCorr"));
-                paraSetting.MaxErrVel = float.Parse(iNIC.ReadString(sectionName, "MaxErrVel"));
-                paraSetting.LowCorrBtm = int.Parse(iNIC.ReadString(sectionName, "LowCorrBtm"));
-                paraSetting.BtmErrVel = float.Parse(iNIC.ReadString(sectionName, "BtmErrVel"));
-                paraSetting.DelBeam = int.Parse(iNIC.ReadString(sectionName, "DelBeam"));
-                paraSetting.bDelBeam = int.Parse(iNIC.ReadString(sectionName, "bDelBeam"));
-                paraSetting.BtmMaxVel = float.Parse(iNIC.ReadString(sectionName, "BtmMaxVel"));
-                paraSetting.ThreeBeam = int.Parse(iNIC.ReadString(sectionName, "ThreeBeam"));
-                paraSetting.WaterMaxVel = float.Parse(iNIC.ReadString(sectionName, "WaterMaxVel"));
-                paraSetting.DepthSelect = int.Parse(iNIC.ReadString(sectionName, "DepthSelect"));
-                paraSetting.InsDisType = int.Parse(iNIC.ReadString(sectionName, "InsDisType"));
-                paraSetting.DataColWay = int.Parse(iNIC.ReadString(sectionName, "DataColWay"));
+                // A key that is missing, empty or does not parse keeps the caller's value, and the
+                // keys after it are still read.
+                paraSetting.ReferHeading = ReadKey(iNIC, sectionName, "ReferHeading", paraSetting.ReferHeading, s => int.Parse(s));
+                paraSetting.Draught = ReadKey(iNIC, sectionName, "Draught", paraSetting.Draught, s => float.Parse(s));
+                paraSetting.Declination = ReadKey(iNIC, sectionName, "Declination", paraSetting.Declination, s => float.Parse(s));
+                paraSetting.MaxVerVel = ReadKey(iNIC, sectionName, "MaxVerVel", paraSetting.MaxVerVel, s => float.Parse(s));
+                paraSetting.LowCorr = ReadKey(iNIC, sectionName, "LowCorr", paraSetting.LowCorr, s => int.Parse(s));
+                paraSetting.MaxErrVel = ReadKey(iNIC, sectionName, "MaxErrVel", paraSetting.MaxErrVel, s => float.Parse(s));
+                paraSetting.LowCorrBtm = ReadKey(iNIC, sectionName, "LowCorrBtm", paraSetting.LowCorrBtm, s => int.Parse(s));
+                paraSetting.BtmErrVel = ReadKey(iNIC, sectionName, "BtmErrVel", paraSetting.BtmErrVel, s => float.Parse(s));
+                paraSetting.DelBeam = ReadKey(iNIC, sectionName, "DelBeam", paraSetting.DelBeam, s => int.Parse(s));
+                paraSetting.bDelBeam = ReadKey(iNIC, sectionName, "bDelBeam", paraSetting.bDelBeam, s => int.Parse(s));
+                paraSetting.BtmMaxVel = ReadKey(iNIC, sectionName, "BtmMaxVel", paraSetting.BtmMaxVel, s => float.Parse(s));
+                paraSetting.ThreeBeam = ReadKey(iNIC, sectionName, "ThreeBeam", paraSetting.ThreeBeam, s => int.Parse(s));
+                paraSetting.WaterMaxVel = ReadKey(iNIC, sectionName, "WaterMaxVel", paraSetting.WaterMaxVel, s => float.Parse(s));
+                paraSetting.DepthSelect = ReadKey(iNIC, sectionName, "DepthSelect", paraSetting.DepthSelect, s => int.Parse(s));
+                paraSetting.InsDisType = ReadKey(iNIC, sectionName, "InsDisType", paraSetting.InsDisType, s => int.Parse(s));
+                paraSetting.DataColWay = ReadKey(iNIC, sectionName, "DataColWay", paraSetting.DataColWay, s => int.Parse(s));
 
                 // Values are separated by '~'; for example "0.5~30" becomes {0.5f, 30f}.
-                paraSetting.DepthRange = Array.ConvertAll(iNIC.ReadString(sectionName, "DepthRange").Split('~'), s => float.Parse(s));
+                paraSetting.DepthRange = ReadKey(iNIC, sectionName, "DepthRange", paraSetting.DepthRange, s => Array.ConvertAll(s.Split('~'), p => float.Parse(p)));
                 // Comma-separated, with any empty entry taken as 2; for example "1,,3" becomes {1,
-                // 2, 3}. The copy below reads indexes 0 to 2, so at least three entries are
-                // needed.
-                paraSetting.DepthFilter = Array.ConvertAll(iNIC.ReadString(sectionName, "DepthFilter").Split(','), s => int.Parse(s == "" ? "2" : s));
-                paraSetting.CtrlRange = float.Parse(iNIC.ReadString(sectionName, "CtrlRange"));
-                paraSetting.CoordType = int.Parse(iNIC.ReadString(sectionName, "CoordType"));
+                // 2, 3}. The copy below reads indexes 0 to 2, so a value with fewer than three
+                // entries is ignored and the caller's DepthFilter is kept.
+                int[] depthFilter = ReadKey(iNIC, sectionName, "DepthFilter", paraSetting.DepthFilter, s => Array.ConvertAll(s.Split(','), p => int.Parse(p == "" ? "2" : p)));
+                if (depthFilter != null && depthFilter.Length >= 3)
+                {
+                    paraSetting.DepthFilter = depthFilter;
+                }
+                paraSetting.CtrlRange = ReadKey(iNIC, sectionName, "CtrlRange", paraSetting.CtrlRange, s => float.Parse(s));
+                paraSetting.CoordType = ReadKey(iNIC, sectionName, "CoordType", paraSetting.CoordType, s => int.Parse(s));
                 // Comparison ignores case, so the "True" written by bool.ToString reads back as
-                // true; any other text gives false.
-                paraSetting.FixedPoint = iNIC.ReadString(sectionName, "FixedPoint").ToUpper() == "TRUE" ? true : false;
+                // true; any other non-empty text gives false.
+                paraSetting.FixedPoint = ReadKey(iNIC, sectionName, "FixedPoint", paraSetting.FixedPoint, s => s.ToUpper() == "TRUE");
             }
 
             // Runs whether or not the file was read. CompassOffSet, Badline and IsEstimate are not
@@ -100,6 +106,35 @@
         }
 
         /// <summary>
+        /// Reads one key and converts it with parse. Returns current when the key is missing or
+        /// empty, or when parse rejects the text.
+        /// </summary>
+        private static T ReadKey<T>(INIClass iNIC, string sectionName, string key, T current, Func<string, T> parse)
+        {
+            string text = iNIC.ReadString(sectionName, key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return current;
+            }
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException)
+            {
+                return current;
+            }
+            catch (OverflowException)
+            {
+                return current;
+            }
+            catch (ArgumentException)
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
         /// 将配置参数写入配置文件
         /// </summary>
         public static void WriteLastPara(DataStruct.ParaSetting paraSetting)
